A wall is always one solid rectangle, so a doorway or window can only be painted into the texture. Nothing behind it shows through, and clicks on the painted gap still land on the wall. A wall should be able to carry one rectangular opening, placed in tiles along the wall and height units up from its base. The opening should be missing from both the drawn surface and the collider, and the texture around it should not shift. An opening that overruns the wall is trimmed to it. Walls without one must look and pick as they do now.

The class draws a wall as one quad and gives the collider the same four corners. The inspector offers a size, a size offset and texture scale and offset, and none of these can take a piece out of the middle. GetWallMesh starts from a vertex array of length four, and UpdateCollider copies exactly vertices 0, 3, 1 and 2 into a single point list. A door drawn in the texture therefore stays opaque geometry unless the material happens to use alpha, and even then the collider covers it.

The natural unit for the opening is the one the wall already uses: tiles along its length and height units upwards, both measured from the bottom corner at the origin. A public Rect called opening says that in one field, and Unity serialises it and shows it in the inspector. Its default is all zeros, which means a solid wall, so existing scenes and callers that never touch the field keep the mesh they have.

For the geometry I want a ring around the hole, not a set of separate rectangles to the left, right, above and below. A ring needs only the four outer corners plus four inner ones, and vertices 0 to 3 keep their meaning. The inner corners take indices 4 to 7 in the same layout: top far, bottom near, top near, bottom far. Each side of the wall then becomes two triangles between an outer edge and the matching inner edge. Going round in the order top far, bottom far, bottom near, top near keeps every triangle facing the same way, which matters if the material culls back faces.

The slanted seams of a ring would be a problem if the texture mapping were not linear, but it is. Outer corners map 0 to 1 in each direction, times walluvScale, plus wallUvOffset. An inner corner gets its position divided by wallIsoWidth and wallHeight, run through the same scale and offset, so it receives exactly the coordinate the solid quad has at that point. The divisors have to be the enlarged width and height, since the outer coordinates are stretched over the enlarged wall. They cannot be zero there, because the branch only runs when the clamped opening has positive extent both ways.

Take a wall with height 5, isoWidth 3, no size offset, uvScale of one and no uvOffset, and a door of Rect(1, 0, 1, 3). Today there is no way to ask for that door: the mesh has four vertices and the point 2 tiles along and 3 up is simply inside the wall. With the opening in place the clamped corners are (1, 0) and (2, 3), the mesh has eight vertices and 24 indices, and vertex 4 sits 2 tiles along and 3 up with texture coordinate (2, 0.6). That is what the solid quad interpolates at the same spot, so the texture around the door does not move. The same wall with a zero Rect skips the branch and keeps its four vertices.

Clamping deals with the awkward inputs. An opening of Rect(2, 1, 4, 2) on that wall ends at 3 tiles, not 6, and one that starts at 5 tiles collapses to no width and leaves the wall solid. A negative width or height also ends up solid. A door touching the floor makes the bottom strip of the ring flat, so those two triangles have no area and draw nothing. The painter changes isoWidth while a wall is being scaled, so it matters that the clamp works on local values: the stored opening is never overwritten, and it comes back when the wall grows again.

The opening is deliberately not scaled by meshSizeOffset. The painter keeps a separate contour and shadow mesh beside the wall, and those are probably the ones that use an offset. Measuring the opening from the shared origin means the same Rect lands in the same place on all of them. Each mesh has its own field, though, so whoever wants a matching hole in the contour has to set it there too.

For the collider, PolygonCollider2D takes several paths, and a path inside another one is a hole. I keep assigning the outline through points and write the inner corners as path 1 when the mesh has more than four vertices. The count is put back to 1 first, since otherwise a window that has been closed could leave its old hole behind. The consequence is that any extra path added by hand to such a collider does not survive an update, which seems right for a shape derived from the mesh.

Both paths need the same non-crossing order, so the corner picking moves into a small GetOutline that takes the index of the first corner. It also works from one copy of the vertex array, where the present lines fetch _mesh.vertices eight times.

A test should pin down the solid case first: four vertices and one collider path with the same points in the same order. For the door above it should check that the triangle areas, measured in tiles by height, sum to 12 out of 15, that all triangles with area wind the same way, and that vertex 4 has coordinate (2, 0.6). It should then clear the opening and expect one path again. What still has to be checked in Unity itself is a point inside a doorway whose lower edge coincides with the wall's own outline, as I expect the overlap query to miss there but the shared edge deserves proof. It is also worth confirming that the base class refreshes the mesh when this field alone changes.

@@ -3,7 +3,8 @@
  * Floor.yGraphicUnitVector, and rises height units. UpdateMesh regenerates the mesh into the
  * MeshFilter, and UpdateCollider copies the quad's four corners into an existing
  * PolygonCollider2D. meshSizeOffset enlarges the quad, while the texture's U range is tied to
- * isoWidth so the texture repeats once per tile.
+ * isoWidth so the texture repeats once per tile. An optional rectangular opening, for a door or a
+ * window, is left out of both the mesh and the collider.
  */
 using UnityEngine;
 
@@ -22,13 +23,17 @@
         public Vector2 uvScale = Vector2.one;
         public Vector2 uvOffset = Vector2.zero;
 
+        // Opening in the wall, measured from the bottom corner at the origin: x and width in tiles,
+        // y and height in height units. Without any area the wall is solid.
+        public Rect opening = new Rect(0, 0, 0, 0);
+
         override protected void UpdateMesh()
         {
-            _mesh = GetWallMesh(height, isoWidth, uvScale, uvOffset, meshSizeOffset);
+            _mesh = GetWallMesh(height, isoWidth, uvScale, uvOffset, meshSizeOffset, opening);
             GetComponent<MeshFilter>().mesh = _mesh;
         }
 
-        Mesh GetWallMesh(float wallHeight, float wallIsoWidth, Vector2 walluvScale, Vector2 wallUvOffset, float wallSizeOffset)
+        Mesh GetWallMesh(float wallHeight, float wallIsoWidth, Vector2 walluvScale, Vector2 wallUvOffset, float wallSizeOffset, Rect wallOpening)
         {
             Mesh wall = new Mesh();
             Vector3[] wallVertices = new Vector3[4];
@@ -62,6 +67,39 @@
             wallUV[2] = Vector2.Scale(new Vector2(0, 1), walluvScale) + wallUvOffset;
             wallUV[3] = Vector2.Scale(new Vector2(1, 0), walluvScale) + wallUvOffset;
 
+            // The opening is trimmed to the enlarged wall. If no area remains, the wall stays solid.
+            Vector2 openingMin = new Vector2(Mathf.Clamp(wallOpening.xMin, 0f, wallIsoWidth), Mathf.Clamp(wallOpening.yMin, 0f, wallHeight));
+            Vector2 openingMax = new Vector2(Mathf.Clamp(wallOpening.xMax, 0f, wallIsoWidth), Mathf.Clamp(wallOpening.yMax, 0f, wallHeight));
+            if (openingMax.x > openingMin.x && openingMax.y > openingMin.y)
+            {
+                // Corners 4 to 7 repeat the layout of corners 0 to 3 around the opening.
+                Vector2[] openingCorners = new Vector2[4]
+                {
+                    openingMax,
+                    openingMin,
+                    new Vector2(openingMin.x, openingMax.y),
+                    new Vector2(openingMax.x, openingMin.y)
+                };
+
+                System.Array.Resize(ref wallVertices, 8);
+                System.Array.Resize(ref wallUV, 8);
+                for (int i = 0; i < 4; i++)
+                {
+                    Vector2 corner = openingCorners[i];
+                    wallVertices[4 + i] = corner.x * Floor.yGraphicUnitVector + new Vector3(0, corner.y, 0);
+                    wallUV[4 + i] = Vector2.Scale(new Vector2(corner.x / wallIsoWidth, corner.y / wallHeight), walluvScale) + wallUvOffset;
+                }
+
+                // A ring around the opening: far side, bottom, origin side, top.
+                wallTriangles = new int[24]
+                {
+                    0, 3, 7, 0, 7, 4,
+                    3, 1, 5, 3, 5, 7,
+                    1, 2, 6, 1, 6, 5,
+                    2, 0, 4, 2, 4, 6
+                };
+            }
+
             wall.vertices = wallVertices;
             wall.uv = wallUV;
             wall.triangles = wallTriangles;
@@ -79,16 +117,25 @@
                 if (_collider == null)
                     return;
 
-                // Corners are ordered around the outline (top far, bottom far, bottom origin, top
-                // origin) so the polygon does not cross itself.
-                Vector2[] points = new Vector2[4];
-                points[0] = new Vector2(_mesh.vertices[0].x, _mesh.vertices[0].y);
-                points[1] = new Vector2(_mesh.vertices[3].x, _mesh.vertices[3].y);
-                points[2] = new Vector2(_mesh.vertices[1].x, _mesh.vertices[1].y);
-                points[3] = new Vector2(_mesh.vertices[2].x, _mesh.vertices[2].y);
+                Vector3[] vertices = _mesh.vertices;
 
-                _collider.points = points;
+                // Back to one path first, so an opening that was closed leaves no hole behind.
+                _collider.pathCount = 1;
+                _collider.points = GetOutline(vertices, 0);
+                if (vertices.Length > 4)
+                {
+                    // A second path inside the outline is a hole in the collider.
+                    _collider.pathCount = 2;
+                    _collider.SetPath(1, GetOutline(vertices, 4));
+                }
             }
+        }
+
+        // Corners are ordered around the outline (top far, bottom far, bottom origin, top origin) so
+        // the polygon does not cross itself.
+        Vector2[] GetOutline(Vector3[] vertices, int first)
+        {
+            return new Vector2[4] { vertices[first], vertices[first + 3], vertices[first + 1], vertices[first + 2] };
         }
     }
 }
